Taking a snapshot is slower and heavier than it needs to be. Every call sets aside a fresh megabyte of native memory, then copies the picture into a second, new managed array before writing the file. On a busy lane the camera is snapped for every passing vehicle. That means a steady stream of large, short-lived allocations and an extra copy of each picture.

Snapshots should write the same files and return the same codes as today, without allocating a megabyte and copying each picture on every call. The comments that describe how the snapshot buffer is handled should match the new behaviour.

Today CreateSnapshot calls Marshal.AllocHGlobal with snapLen, which starts at 1024 * 1024, and hands that pointer to NetClientSnap with uLen as the in-out capacity. On a zero result it clamps uLen to the buffer size and allocates a managed byte array of that length. It copies the picture into it with Marshal.Copy, writes the array through a FileStream, and frees the native block in the finally. So each snapshot costs one 1 MB native allocation and free, a second managed array the size of the JPEG, and a full copy between them. The failure path still pays for the 1 MB allocation and free even though nothing is written.

The managed copy exists only because FileStream.Write needs a byte array, and the picture lives in unmanaged memory. If the native call wrote straight into a managed array, both the copy and the native block would disappear. A byte array is blittable, so the P/Invoke marshaler pins it for the duration of the call and passes its address. The native side then writes directly into the array's memory. I plan to declare a second NetClientSnap that takes a byte array marked [Out] in place of the IntPtr. It binds to the same entry point, because the method name is the entry point, and it keeps the same Cdecl convention. The existing IntPtr overload stays for anyone who already manages native memory.

Allocating a fresh 1 MB managed array per call would only trade a native allocation for a large object heap allocation, and that is worse for the collector. So the buffer should outlive the call. I keep one per thread in a [ThreadStatic] static field and create it lazily the first time a thread snaps. I considered a single shared buffer behind a lock, but that would serialise snapshots from different cameras whose devices are probably driven on separate threads. A shared pool type would mean pulling in a library the file does not use. A per-thread array needs no locking and no new dependency. It costs at most one megabyte for each thread that ever takes a snapshot, which is bounded by the number of threads in use.

The capacity also moves into a private constant, SNAP_BUFFER_LEN. uLen is then set from the array's Length. The old comment warned that the 1 MB in uLen had to stay equal to the size passed to AllocHGlobal. Deriving the capacity from the buffer itself removes that hazard instead of restating it.

Writing the file stays FileMode.Create, so an existing file is still replaced. I spell out the default access and share modes explicitly, ReadWrite and Read, so nothing about how the file is opened changes. I pass a buffer size of 1 so the stream does not allocate its own internal buffer for a single write that goes straight from our array anyway. The redundant Close inside the using block goes, since disposal already closes the stream. Only snapLen bytes are written, clamped with Math.Min against the array length exactly as before. That matters more now, because bytes left from an earlier, larger picture sit past the end of the current one in the reused array and must never reach the file.

Take a 3000-byte JPEG. Now it costs AllocHGlobal(1048576), NetClientSnap reporting 3000, a new byte[3000], Marshal.Copy of 3000 bytes, a 3000-byte file, and then FreeHGlobal. With the change, the first call on a thread allocates one 1048576-byte array, NetClientSnap fills its first 3000 bytes, and those 3000 bytes are written. Every later call on that thread allocates nothing and copies nothing. Take instead a call where NetClientSnap returns -1. Today that still allocates and frees the megabyte, writes no file and returns -1. Afterwards it allocates nothing once the buffer exists, writes no file and still returns -1.

The return value is unchanged: ret is whatever NetClientSnap returns, and only zero leads to a write. Exceptions also still propagate, whether from the allocation or the file write. The try/finally goes away because there is no longer a native block to release, and the managed buffer is meant to survive. The quality parameter was unused before and stays unused, so the signature does not change.

Reusing the buffer assumes the native library does not keep the pointer after NetClientSnap returns. The old code already relied on that, since it freed the block right after the call. Reentrancy on one thread is also not a concern. The buffer is used only between the start of the snap and the end of the file write, and nothing in that span calls CreateSnapshot again. If a thread did somehow re-enter, the inner call would overwrite the picture, but that path does not exist here.

Some comments need mending alongside the code. The file header says CreateSnapshot uses an unmanaged buffer it allocates and frees itself, which will no longer be true. The NetClientSnap summary says CreateSnapshot relies on the IntPtr form, which also becomes false. The new overload needs its own note on pinning and on capacity coming from the array. The inline comments in CreateSnapshot about AllocHGlobal and the finally block are replaced with ones that describe the reused buffer.

A test should snap twice on the same thread, first a larger picture and then a smaller one. The second file must be exactly the second reported length, with none of the first picture's tail. A test should also check that a non-zero result leaves no file behind and returns the native code unchanged. Snapping from two threads at once should produce two intact files, which confirms the per-thread buffers do not interfere.

@@ -5,8 +5,8 @@
  * passes it as the first argument to the login, stream, snapshot, configuration, list and control
  * calls. Get calls that take a struct fill it through ref, while Set calls send a copy by value.
  * List calls fill caller-owned arrays and exchange a count through a ref UInt32. CreateSnapshot is
- * the one managed helper; it wraps NetClientSnap with an unmanaged buffer that it allocates and
- * frees itself.
+ * the one managed helper; it wraps NetClientSnap with a managed buffer that each thread allocates
+ * once and reuses, so repeated snapshots neither allocate nor copy a fresh megabyte per picture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,6 +127,19 @@
         /// once. The library is found through the platform's normal DLL search at the first call.
         /// </summary>
         private const string _dllimport = "libclientsdk.dll";
+
+        /// <summary>
+        /// Capacity of the snapshot buffer, room for a full camera picture. The capacity reported to
+        /// NetClientSnap is read from the buffer's length, so the two cannot drift apart.
+        /// </summary>
+        private const int SNAP_BUFFER_LEN = 1024 * 1024;
+
+        /// <summary>
+        /// Reused by CreateSnapshot on the thread that owns it. It is created on first use and kept,
+        /// so a thread that snaps often does not allocate a new large array for every picture.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] _snapBuffer;
 
         #region 函数结构定义列表
 
@@ -833,10 +846,18 @@
 
         /// <summary>
         /// pSnapBuf must point to unmanaged memory the caller owns. pu32SnapLen goes in as its
-        /// capacity and comes back changed, as CreateSnapshot relies on.
+        /// capacity and comes back changed.
         /// </summary>
         [DllImport(_dllimport, CallingConvention = CallingConvention.Cdecl)]
         public static extern int NetClientSnap(System.IntPtr handle, int nChannel, int nStream, System.IntPtr pSnapBuf, ref uint pu32SnapLen);
+
+        /// <summary>
+        /// Same entry point, writing straight into a managed array. A byte array is blittable, so it
+        /// is pinned for the call and the native side fills it in place. pu32SnapLen goes in as a
+        /// capacity no larger than pSnapBuf.Length and comes back changed, as CreateSnapshot relies on.
+        /// </summary>
+        [DllImport(_dllimport, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int NetClientSnap(System.IntPtr handle, int nChannel, int nStream, [Out] byte[] pSnapBuf, ref uint pu32SnapLen);
 
         /// <summary>
         /// The struct is passed by ref, so the values the native side fills in reach the caller's
@@ -1034,54 +1055,41 @@
         /// <returns></returns>
         public static int CreateSnapshot(IntPtr handle, string filename, int quality = 30)
         {
-            // ret stays 0 only until NetClientSnap overwrites it. If AllocHGlobal or the call
-            // throws, no value is returned and the exception propagates.
+            // ret stays 0 only until NetClientSnap overwrites it. If the buffer allocation, the
+            // call or the file write throws, no value is returned and the exception propagates.
             int ret = 0;
+            // The buffer is created once per thread and kept, so a steady stream of snapshots does
+            // not allocate a new megabyte, native or managed, for every picture.
+            byte[] jpegByte = _snapBuffer;
+            if (jpegByte == null)
+            {
+                jpegByte = new byte[SNAP_BUFFER_LEN];
+                _snapBuffer = jpegByte;
+            }
             // In-out length for NetClientSnap. The capacity of the buffer goes in, and on success
-            // the call writes back the number of JPEG bytes it produced. The 1 MB here, room for a
-            // full camera picture, must stay equal to the size passed to AllocHGlobal, or the
-            // native side is told a capacity the buffer does not have.
-            UInt32 uLen = 1024 * 1024;
-            // snapLen first holds the buffer capacity, 1048576, for AllocHGlobal. After a
-            // successful snap it is reused as the byte count to copy.
-            int snapLen = (int)uLen;
-            // Unmanaged buffer for the native snapshot call. It is sized from snapLen, which
-            // starts at 1 MB, and the finally block below always frees it, whether the snap
-            // fails or the file write throws.
-            IntPtr pJpegData = System.Runtime.InteropServices.Marshal.AllocHGlobal(snapLen);
-            
-            try
+            // the call writes back the number of JPEG bytes it produced.
+            UInt32 uLen = (UInt32)jpegByte.Length;
+
+            // Snaps channel 0, stream 0 straight into the pinned managed array, so there is no
+            // unmanaged block to free and no copy out of it afterwards.
+            ret = ThSdk.NetClientSnap(handle, 0, 0, jpegByte, ref uLen);
+            // A non-zero result skips the write, so no file is created and the caller only gets
+            // the native code back.
+            if (ret == 0)
             {
-                // Snaps channel 0, stream 0. uLen goes by ref, so the native side can replace the
-                // 1048576 capacity with the picture's size.
-                ret = ThSdk.NetClientSnap(handle, 0, 0, pJpegData, ref uLen);
-                // A non-zero result skips the copy and the write, so no file is created and the
-                // caller only gets the native code back.
-                if (ret == 0)
+                // Kept within the buffer. Only the bytes the camera reported are written, so a
+                // 3000-byte JPEG yields a 3000-byte file, and leftovers from an earlier, larger
+                // picture further along the reused buffer never reach the file.
+                int snapLen = (int)Math.Min(uLen, (UInt32)jpegByte.Length);
+
+                // FileMode.Create replaces an existing file of that name. A buffer size of 1 skips
+                // the stream's own buffer, since the single write goes straight from jpegByte.
+                using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 1))
                 {
-                    // The length is read again from uLen after the call, kept within the buffer.
-                    // Only the bytes the camera reported are copied and written. For example, a
-                    // 3000-byte JPEG yields a 3000-byte file, not 1 MB.
-                    snapLen = (int)Math.Min(uLen, (UInt32)snapLen);
-                    // Marshal.Copy and FileStream.Write need a managed array, so the picture bytes
-                    // are copied out of unmanaged memory first.
-                    byte[] jpegByte = new byte[snapLen];
-                    System.Runtime.InteropServices.Marshal.Copy(pJpegData, jpegByte, 0, snapLen);
-
-                    // FileMode.Create replaces an existing file of that name. An IO failure here
-                    // propagates after the finally block has freed the native buffer.
-                    using (FileStream fileStream = new FileStream(filename, FileMode.Create))
-                    {
-                        fileStream.Write(jpegByte, 0, snapLen);
-                        fileStream.Close();
-                    }
+                    fileStream.Write(jpegByte, 0, snapLen);
                 }
             }
-            finally
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(pJpegData);
-            }
-            
+
             // Returns the native code from NetClientSnap. 0 means the file was written, since only
             // that value reaches the write.
             return ret;
